The register pollers do not handle replies that arrive in pieces. They read the two-byte count word as soon as one byte is buffered and ignore how many bytes each Read actually returned. After a timeout, the late part of a reply stays in the input buffer, where the next exchange takes it for its own answer. The parse also runs past the words the device announced, which overwrites registers with zeros. If the port closes during the data wait, the poll can stop with the busy flag stuck. Both polls should take in exactly the announced reply, leave nothing behind, and update registers only from words actually received.

READ_INPUT_REG and READ_OUTPUT_REG each make the same exchange. They send a command, wait in one-millisecond awaits until BytesToRead is at least 1, and then call Read for 2 bytes to get the little-endian count word. Next they wait for count × 2 bytes, read up to 2048 bytes into RX_DATA_COM, and walk the request table with a single byte cursor. Both methods ignore the value Read returns. The output method is nearly a copy of the input method, so every weakness below is present twice.

The first problem is the count word. The wait ends once one byte is buffered. SerialPort.Read returns as soon as any data is available and can return fewer bytes than asked, so Read(RX_DATA_COM, 0, 2) can deliver just the low byte. Take a count of 260 sent as 0x04, 0x01 that arrives in two pieces. NUM_INPUT_REG becomes 4 (RX_DATA_COM[1] is still zero from the clear), and the 0x01 stays in the buffer as if it were the first data byte. Every word after that is shifted by one byte. With the new lines the first wait is for two bytes, and the count is read by a loop that calls Read again until exactly two bytes have arrived. That gives 0x0104 = 260.

The second problem is the data wait. Unlike the first wait, it has no IsOpen check: `while (stream_COM.BytesToRead < (NUM_INPUT_REG * 2))`. BytesToRead throws InvalidOperationException on a closed port. The method is async void and that line sits outside any try, so an exception there escapes with Stream_Busy still true. The other pollers would then skip every turn, and GET_SETTINGS and GET_REQUESTS would wait on the flag indefinitely. The comment above that wait even says it "does not end early if the port closes", which describes the gap without handling it.

The third problem is leftovers. When either wait times out, the code only clears Stream_Busy and returns. Bytes that have already arrived, and the rest of the reply, stay queued. The next exchange is probably CONTROL_ONLINE, which fires every 0.199 s. It checks only whether the first six characters read are "ONLINE". A stale register reply at the front of the buffer fails that test, and CONTROL_ONLINE then closes the port and cancels all three pollers. A slow register reply can therefore drop the whole link. On a timeout I discard the input buffer, so whatever part of the reply is already in is not read by the next exchange. Bytes that arrive after the discard cannot be caught this way. Still, in the common case, a reply cut short by the wait limit, the buffer is left clean.

The fourth problem is the parse bound. The loops stop at REGS.Count or at `bt_cnt + 1 < RX_DATA_COM.Length`, never at the number of words the device announced. Take a table with one entry, FC 3 and NUMBER_REG 5, and a reply that announces 2 words. Today the code waits for 4 bytes, reads them, and then fills REGS[0] through REGS[4]. The last three come from the zero-cleared buffer, so three registers show 0 as if it were a reading. With the new lines the parse stops after the 4 bytes just read. REGS[0] and REGS[1] take the new words, and REGS[2] to REGS[4] keep their previous values. The doc comment on NUM_INPUT_REG and NUM_OUTPUT_REG currently says the counts "do not bound the parse", and that wording has to change with it.

The code itself suggests two approaches. One is to patch each method in place: change `< 1` to `< 2`, add IsOpen to the second loop, add a discard to each timeout branch, and change the bound in four inner loops. That applies every fix twice across two near-identical methods, and the copies have already drifted: the input loop's comments differ from the output loop's. The other approach goes further and merges the two public methods into one. I cannot do that. CONTROL_ONLINE cancels them by their string names and CHECK_ONLINE schedules them by those names, so both methods must stay.

I take the middle path. Both methods keep their names, their commands, their catch blocks and their flag_regs updates. The three shared steps move into private helpers. The first awaits until enough bytes are buffered, discards the partial reply on a timeout, and otherwise returns true, including when the port has closed. The second reads an exact byte count by looping over Read. The third spreads the received words over the table. It takes the byte length to parse and the four function codes, two packed and two word-per-register, so the input poll passes 1, 2, 3, 4 and the output poll passes 5, 15, 6, 16.

When the port closes, the wait helper returns true rather than false. The caller's exact read then hits the closed port, Read throws, and the existing catch marks the link "NOT", closes the port and cancels the pollers. The first wait already behaved this way through its IsOpen check and the following Read. Now the data wait behaves the same, instead of throwing out of the method. A false return therefore always means a real timeout. The caller only clears Stream_Busy and returns, as it does today, and the port stays open for the next poll.

The wait helper keeps the counter rule the file uses everywhere: check `i > rounds` after each delay, then increment. Passing 100 and 10000 keeps the same lengths as before, about 102 and 10002 one-millisecond awaits. The Task.Delay yields are kept, so Unity frames continue during a poll, as the CONTROL_ONLINE comment describes.

Buffer size is an edge case. The count is a 16-bit value, so a device can announce up to 65535 words, which is 131070 bytes. RX_DATA_COM holds 2048. The old read asked for 2048 and the parse stopped at the buffer end. I compute the data length as Math.Min(count × 2, RX_DATA_COM.Length), read exactly that, and pass it to the parser. The wait is still for the full count × 2, as before. If the announced length is larger than the buffer, the bytes beyond it are discarded after the read so they do not leak into the next exchange. For any count up to 1024 words the whole reply is read and nothing extra is dropped.

Several things do not change. Both methods still clear RX_DATA_COM, check for a null port, send their command, return early on a zero count, and cancel the pollers in the same catch paths. flag_regs is still set only after a complete parse: false for input, true for output. The parser still walks entries in table order, skips entries whose function code is not in the pair sets, stops at REGS.Count, and rounds packed counts up, so NUMBER_REG 20 still takes 2 words. The two FC pairs in each call are disjoint, so an else-if chain in the parser matches the two separate ifs it replaces. The parsing comments move into the helper, and the "does not end early" comment goes away because the wait now ends at a closed port.

A test should feed a fake reply in pieces and cover four cases. First, a count word split 0x04 then 0x01 must give 260, with the first data word aligned. Second, a count of 2 against a FC 3 entry with five registers must change only REGS[0] and REGS[1]. Third, a reply cut off before count × 2 bytes must leave BytesToRead at zero after the timeout, with Stream_Busy false. Fourth, a port closed during the data wait must lead to Connect_State "NOT" with Stream_Busy false, not an escaped exception. An output-side case with FC 15 and 17 values should confirm that two words are consumed.

Callers elsewhere in the program use public fields such as ARRAY_REQ, COUNT_REQ and ACTIVE_REQ and call public methods, and the helpers are private, so no public signature changes.

@@ -133,7 +133,7 @@
     public UInt32[] CRC = new UInt32[2];
     /// <summary>
     /// Little-endian count words from the latest input and output polls. They size the wait for
-    /// data but do not bound the parse.
+    /// data and bound the parse, so only words the device announced reach REGS.
     /// </summary>
     public int NUM_INPUT_REG;
     public int NUM_OUTPUT_REG;
@@ -906,6 +906,93 @@
     }
 
     /// <summary>
+    /// Awaits short delays until at least N_byte bytes are buffered, so Unity frames keep running.
+    /// The counter is tested after each delay, as in the other waits. On a timeout it discards
+    /// whatever part of the reply has arrived, so the next exchange does not read it as its own
+    /// answer, and returns false. A port that closes ends the wait with true; the caller's read
+    /// then fails into its error path.
+    /// </summary>
+    private async Task<bool> Wait_Bytes(int N_byte, int rounds)
+    {
+        int i = 0;
+        while (stream_COM.IsOpen && stream_COM.BytesToRead < N_byte)
+        {
+            await Task.Delay(1);
+
+
+            if (i > rounds)
+            {
+                if (stream_COM.IsOpen)
+                {
+                    stream_COM.DiscardInBuffer();
+                }
+                return false;
+            }
+            i++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads exactly N_byte bytes into RX_DATA_COM from offset 0. Read may return fewer bytes than
+    /// asked, so it is called again for the rest. Like Read, it throws if the port is closed or a
+    /// byte does not come within the read timeout.
+    /// </summary>
+    private void Read_Exact(int N_byte)
+    {
+        int got = 0;
+        while (got < N_byte)
+        {
+            got += stream_COM.Read(RX_DATA_COM, got, N_byte - got);
+        }
+    }
+
+    /// <summary>
+    /// Spreads the little-endian words at the front of RX_DATA_COM over the table entries, with a
+    /// single byte cursor, so the device must send data in table order. Entries whose FC is
+    /// FC_PACK_1 or FC_PACK_2 take one word per 16 values; entries whose FC is FC_WORD_1 or
+    /// FC_WORD_2 take one word per register; other entries consume nothing. Parsing stops after
+    /// N_byte bytes, so entries the reply did not reach keep their previous values.
+    /// </summary>
+    private void Fill_Regs(int N_byte, byte FC_PACK_1, byte FC_PACK_2, byte FC_WORD_1, byte FC_WORD_2)
+    {
+        int bt_cnt = 0;
+        for (int i = 0; i < COUNT_REQ; i++)
+        {
+            int NUMBER_REG;
+            if (ARRAY_REQ[i].FC == FC_PACK_1 || ARRAY_REQ[i].FC == FC_PACK_2)
+            {
+                // Packed codes carry 16 values per word. For example, NUMBER_REG 20 gives
+                // 20/16 = 1 with remainder 4, so 2 words (4 bytes) are read.
+                if (ARRAY_REQ[i].NUMBER_REG % 16 == 0)
+                {
+                    NUMBER_REG = ARRAY_REQ[i].NUMBER_REG / 16;
+                }
+                else
+                {
+                    NUMBER_REG = (ARRAY_REQ[i].NUMBER_REG / 16) + 1;
+                }
+            }
+            else if (ARRAY_REQ[i].FC == FC_WORD_1 || ARRAY_REQ[i].FC == FC_WORD_2)
+            {
+                // One word per register, so NUMBER_REG 5 consumes 10 bytes.
+                NUMBER_REG = ARRAY_REQ[i].NUMBER_REG;
+            }
+            else
+            {
+                continue;
+            }
+            // Each word is little-endian. For example, bytes 0x34,0x12 give 0x1234 = 4660.
+            // The loop also stops at the end of REGS or of the received bytes.
+            for (int j = 0; j < NUMBER_REG && bt_cnt + 1 < N_byte && j < ARRAY_REQ[i].REGS.Count; j++)
+            {
+                ARRAY_REQ[i].REGS[j] = (RX_DATA_COM[bt_cnt + 1] << 8) + RX_DATA_COM[bt_cnt];
+                bt_cnt += 2;
+            }
+        }
+    }
+
+    /// <summary>
     /// Repeating liveness poll. It sends "ONLINE?" and awaits about 1000 short delays for 9 bytes,
     /// so Unity frames keep running meanwhile. Any failure closes the port and cancels all three
     /// pollers, which only a new successful CHECK_ONLINE restarts.
@@ -1006,9 +1093,10 @@
         }
     }
     /// <summary>
-    /// Sends "WATCHING_INPUT_REG" and reads a 2-byte little-endian word count. It waits for count ×
-    /// 2 bytes, then spreads them over the table entries with function codes 1–4. A timeout only
-    /// releases Stream_Busy; the port stays open for the next poll.
+    /// Sends "WATCHING_INPUT_REG" and reads a 2-byte little-endian word count once both bytes are
+    /// buffered. It waits for count × 2 bytes, reads exactly those, then spreads them over the
+    /// table entries with function codes 1–4. A timeout discards the partial reply and releases
+    /// Stream_Busy; the port stays open for the next poll.
     /// </summary>
     public async void READ_INPUT_REG()
     {
@@ -1031,25 +1119,17 @@
             Send_Msg(0, "WATCHING_INPUT_REG");
 
             //ПРОВЕРОЧКА_НАЛИЧИЯ_ОТВЕТА
-            int i = 0;
-            // Waits about 100 short delays for the first byte.
-            while (stream_COM.IsOpen && stream_COM.BytesToRead < 1)
-            {
-                await Task.Delay(1);
-
-
-                if (i > 100)
-                {
-                    Stream_Busy = false;
-                    return;
-                }
-                i++;
+            // Waits about 100 short delays for both bytes of the count word.
+            if (!await Wait_Bytes(2, 100))
+            {
+                Stream_Busy = false;
+                return;
             }
             try
             {
                 // The two count bytes alone, so that data which came with them stays for the
                 // read below.
-                stream_COM.Read(RX_DATA_COM, 0, 2);
+                Read_Exact(2);
             }
             catch
             {
@@ -1068,26 +1148,23 @@
                 Stream_Busy = false;
                 return;
             }
-            i = 0;
-            // With count N the loop waits for all 2N bytes; the second read then overwrites the
-            // buffer from offset 0.
-            while (stream_COM.BytesToRead < (NUM_INPUT_REG * 2))
-            {
-                await Task.Delay(1);
-
-
-                // Up to about 10000 short delays. Like the first wait, it does not end early if
-                // the port closes.
-                if (i > 10000)
+            // With count N the wait is for all 2N bytes, up to about 10000 short delays. The read
+            // then takes exactly those bytes, as far as the buffer holds them, into offset 0.
+            int data_len = Math.Min(NUM_INPUT_REG * 2, RX_DATA_COM.Length);
+            if (!await Wait_Bytes(NUM_INPUT_REG * 2, 10000))
+            {
+                Stream_Busy = false;
+                return;
+            }
+            try
+            {
+                Read_Exact(data_len);
+                // Words past the end of the buffer cannot be parsed, so they are dropped rather
+                // than left for the next exchange.
+                if (data_len < NUM_INPUT_REG * 2)
                 {
-                    Stream_Busy = false;
-                    return;
+                    stream_COM.DiscardInBuffer();
                 }
-                i++;
-            }
-            try
-            {
-                stream_COM.Read(RX_DATA_COM, 0, 2048);
             }
             catch
             {
@@ -1102,44 +1179,9 @@
 
 
 
-            // A single byte cursor across all entries, so the device must send data in table
-            // order. Entries with other function codes consume nothing.
-            int bt_cnt = 0;
-            for (i = 0; i < COUNT_REQ; i++)
-            {
-                if (ARRAY_REQ[i].FC == 1 || ARRAY_REQ[i].FC == 2)
-                {
-
-                    int NUMBER_REG;
-                    // Codes 1 and 2 pack 16 values per word. For example, NUMBER_REG 20 gives
-                    // 20/16 = 1 with remainder 4, so 2 words (4 bytes) are read.
-                    if (ARRAY_REQ[i].NUMBER_REG % 16 == 0)
-                    {
-                        NUMBER_REG = ARRAY_REQ[i].NUMBER_REG / 16;
-                    }
-                    else
-                    {
-                        NUMBER_REG = (ARRAY_REQ[i].NUMBER_REG / 16) + 1;
-                    }
-                    // Each word is little-endian. For example, bytes 0x34,0x12 give 0x1234 = 4660.
-                    // The loop also stops at the end of REGS or of the buffer.
-                    for (int j = 0; j < NUMBER_REG && bt_cnt + 1 < RX_DATA_COM.Length && j < ARRAY_REQ[i].REGS.Count; j++)
-                    {
-                        ARRAY_REQ[i].REGS[j] = (RX_DATA_COM[bt_cnt + 1] << 8) + RX_DATA_COM[bt_cnt];
-                        bt_cnt += 2;
-                    }
-                }
-                if (ARRAY_REQ[i].FC == 3 || ARRAY_REQ[i].FC == 4)
-                {
-
-                    // Codes 3 and 4 take one word per register, so NUMBER_REG 5 consumes 10 bytes.
-                    for (int j = 0; j < ARRAY_REQ[i].NUMBER_REG && bt_cnt + 1 < RX_DATA_COM.Length && j < ARRAY_REQ[i].REGS.Count; j++)
-                    {
-                        ARRAY_REQ[i].REGS[j] = (RX_DATA_COM[bt_cnt + 1] << 8) + RX_DATA_COM[bt_cnt];
-                        bt_cnt += 2;
-                    }
-                }
-            }
+            // Codes 1 and 2 are packed 16 values per word, codes 3 and 4 take one word per
+            // register, and only the words just read are parsed.
+            Fill_Regs(data_len, 1, 2, 3, 4);
             // Reached only after the data read succeeded. Early returns leave the previous REGS
             // values and flag in place.
             flag_regs = false;
@@ -1172,24 +1214,16 @@
             Send_Msg(0, "WATCHING_OUTPUT_REG");
 
             //ПРОВЕРОЧКА_НАЛИЧИЯ_ОТВЕТА
-            int i = 0;
-            while (stream_COM.IsOpen && stream_COM.BytesToRead < 1)
-            {
-                await Task.Delay(1);
-
-
-                if (i > 100)
-                {
-                    Stream_Busy = false;
-                    return;
-                }
-                i++;
+            if (!await Wait_Bytes(2, 100))
+            {
+                Stream_Busy = false;
+                return;
             }
             try
             {
                 // The two count bytes alone, so that data which came with them stays for the
                 // read below.
-                stream_COM.Read(RX_DATA_COM, 0, 2);
+                Read_Exact(2);
             }
             catch
             {
@@ -1208,22 +1242,19 @@
                 Stream_Busy = false;
                 return;
             }
-            i = 0;
-            while (stream_COM.BytesToRead < (NUM_OUTPUT_REG * 2))
-            {
-                await Task.Delay(1);
-
-
-                if (i > 10000)
+            int data_len = Math.Min(NUM_OUTPUT_REG * 2, RX_DATA_COM.Length);
+            if (!await Wait_Bytes(NUM_OUTPUT_REG * 2, 10000))
+            {
+                Stream_Busy = false;
+                return;
+            }
+            try
+            {
+                Read_Exact(data_len);
+                if (data_len < NUM_OUTPUT_REG * 2)
                 {
-                    Stream_Busy = false;
-                    return;
+                    stream_COM.DiscardInBuffer();
                 }
-                i++;
-            }
-            try
-            {
-                stream_COM.Read(RX_DATA_COM, 0, 2048);
             }
             catch
             {
@@ -1238,40 +1269,9 @@
 
 
 
-            int bt_cnt = 0;
-            for (i = 0; i < COUNT_REQ; i++)
-            {
-                // Codes 5 and 15 are packed 16 per word, as with 1 and 2. For example, 17 values
-                // use 2 words.
-                if (ARRAY_REQ[i].FC == 5 || ARRAY_REQ[i].FC == 15)
-                {
-
-                    int NUMBER_REG;
-                    if (ARRAY_REQ[i].NUMBER_REG % 16 == 0)
-                    {
-                        NUMBER_REG = ARRAY_REQ[i].NUMBER_REG / 16;
-                    }
-                    else
-                    {
-                        NUMBER_REG = (ARRAY_REQ[i].NUMBER_REG / 16) + 1;
-                    }
-                    for (int j = 0; j < NUMBER_REG && bt_cnt + 1 < RX_DATA_COM.Length && j < ARRAY_REQ[i].REGS.Count; j++)
-                    {
-                        ARRAY_REQ[i].REGS[j] = (RX_DATA_COM[bt_cnt + 1] << 8) + RX_DATA_COM[bt_cnt];
-                        bt_cnt += 2;
-                    }
-                }
-                // Codes 6 and 16 take one little-endian word per register.
-                if (ARRAY_REQ[i].FC == 6 || ARRAY_REQ[i].FC == 16)
-                {
-
-                    for (int j = 0; j < ARRAY_REQ[i].NUMBER_REG && bt_cnt + 1 < RX_DATA_COM.Length && j < ARRAY_REQ[i].REGS.Count; j++)
-                    {
-                        ARRAY_REQ[i].REGS[j] = (RX_DATA_COM[bt_cnt + 1] << 8) + RX_DATA_COM[bt_cnt];
-                        bt_cnt += 2;
-                    }
-                }
-            }
+            // Codes 5 and 15 are packed 16 per word, as with 1 and 2, so 17 values use 2 words.
+            // Codes 6 and 16 take one little-endian word per register.
+            Fill_Regs(data_len, 5, 15, 6, 16);
             // Set only after a complete output parse.
             flag_regs = true;
             Stream_Busy = false;
